The screen tests mostly check that a switch works going forward: a tab opens, the inventory closes, a stack moves, the toggle turns on, the window gets wider or taller. They rarely check the way back. Nothing shows that returning to the first stats page or the resource tab restores those views, that a moved stack can be dragged home, that the inventory reopens after Close, or what the toggle prints when off. The camera is only checked for two letterbox shapes, never a portrait window or a return to an exact 16:9 window. Add these cases so that an undo which breaks cannot slip through.

The tests drive the game through Play by scene path and compare what Play.Shown and Play.Screen print. Almost every screen switch in them is exercised in one direction only. The character sheet test clicks Page2Tab and checks that the Page1 rows disappear and Page2/Level appears, then moves on to BarsTab. The inventory test goes from resources to equipment to consumables and closes, checking that the panel is gone and inInventory is false. The drag test moves the 5 iron ore from Slot0 to Slot4 and never moves it back. The tab test hovers and clicks EquipmentsTab but never makes a second tab active, so the active sprite is never seen leaving a tab. The toggle test prints "toggle on" but only checks the slider after the second click, not the toggle itself. The resize test checks a 4:3 window and an ultrawide one.

A screen that can be opened but not reliably undone is a typical source of bugs in a HUD like this: a panel that stays hidden after the tab comes back, an active flag that is never cleared, an item whose old slot still thinks it is taken, or a camera rect that keeps the bars of the previous size. None of those but the camera rect would fail a current test. So I want each of these tests to also walk back through the switch it already makes and check that the earlier state returns.

In the character sheet test, right after the Page2 asserts, I click Page1Tab and expect the Strength row to print "<color=#E8A33D>Strength</color> : 12" again, and Page2/Level to print the empty string that Play.Shown gives for a path not on screen. I then click Page2Tab once more so that the following BarsTab step starts from the same state it does today; the comment there about the bars tab hiding every path under Stats stays true. The tab name Page1Tab follows the Page2Tab naming on the same sheet; it is probably the name in the scene, and the test will say so quickly if not.

In the inventory test I add the return to the resource tab before Close. After the consumables asserts I click RessourcesTab and expect Slot0's quantity to read "5" again, just as it did on first opening, and the Consumables paths to be gone from Play.Screen, mirroring the existing check that the equipment tab hides Ressources. After the existing Close asserts I click Button1 again and check that inInventory is true and that the panel's paths are back on screen. I deliberately do not assert which tab is shown on reopening, because nothing in the test pins whether the panel remembers its last tab; asserting it would be guessing. I do re-check the distinct-slot count over Inventory.inventory.content, because reopening must not duplicate held items into shared slots, and that expression is already used at the top of this test.

In the drag test the refused drop on Slot4 leaves Slot1 at 3 and Slot4 at 5. I then drag the Slot4 stack back to Slot0, which is empty since the first drag, and expect Slot0 to read "5" and Slot4 to print the empty string. That proves the first move freed Slot0 properly rather than leaving it marked as taken. Everything after, the sword going to Slot3 and then the Weapon slot, works in the Equipments tab and does not depend on where the ore sits, so the Strength 12 and 15 checks and the 0B7 bar check are unaffected.

The tab test needs the active sprite to move. Right now EquipmentsTab is active and ConsumablesTab has just returned to idle. I enter, click and exit RessourcesTab rather than only clicking it, because the existing lines show that the active sprite is read after an exit, and I do not want the result to depend on whether Play's click also leaves the pointer over the tab. After that RessourcesTab should print "image UI/TabActive #FFFFFFFF, button", EquipmentsTab should fall back to "image UI/TabIdle #FFFFFFFF, button", Ressources/Slot0 should be on screen and Equipments/Slot0 should not.

For the toggle, the second click on HideHealth already brings back the slider at 0.57. I add an assert that the toggle itself prints "toggle off" before the slider check, so both halves of the switch are pinned. "toggle off" is the natural counterpart of the "toggle on" text the printer already produces.

The resize test repeats the same expression to fish the camera line out of Play.Screen: split on newlines, take the first line starting with "camera". I want to add two more sizes, and copying that expression four times would be noise, so I move it into a small private static helper next to Held and Money, in the same style, with a summary comment. The two existing asserts keep their expected strings exactly; only the way the line is found is shared.

The new sizes are a portrait window and an exact 16:9 window. At 768 by 1024 the window is too tall: a 16:9 view needs 768 × 9 / 16 = 432 rows, which is 432 / 1024 = 0.421875 of the height, leaving (1 − 0.421875) / 2 = 0.2890625 above and below. The existing lines print 0.125 as 0.13, so the printer rounds to two places, halves up; 0.421875 gives 0.42 and 0.2890625 gives 0.29 under that rounding, so I expect "view 0 0.29 1 0.42". Then at 1920 by 1080 the ratio is exact, 1920 × 9 / 16 = 1080, so there are no bars and the view must fill the window: "view 0 0 1 1". The existing outputs show 0 and 1 printed without decimals, so that string matches the format. Running the exact size last also checks the return path: after three letterboxed sizes, the camera must drop its bars completely rather than keep a leftover offset.

Comparing with today, the 1024 by 768 case still expects "view 0 0.13 1 0.75" and the 2560 by 1080 case still expects "view 0.13 0 0.75 1"; nothing that passes now changes meaning. A camera that only recomputed one axis, or that clamped to the last letterbox, would now fail on the portrait or exact case.

I considered putting the round trips into separate new test methods, which would make each name describe one thing. But every one of them needs exactly the state the existing test has just built, such as the moved stack or the active equipment tab, and rebuilding it would duplicate the setup clicks. Extending the existing flows keeps the forward checks intact and adds the backward ones where they naturally follow.

No existing assert is removed or loosened. The only expression that moves is the camera line lookup, and its result is the same string. The new element names are RessourcesTab, already used in the tab test, and Page1Tab, which follows the sheet's naming. The expected values all either repeat values already asserted earlier in the same test, such as 12, 5 and the sprite strings, mirror one, as "toggle off" mirrors "toggle on", or follow by arithmetic from the window sizes, such as the portrait and exact camera views.

@@ -46,6 +46,15 @@
         return Play.Sql("SELECT money FROM Player WHERE login = @login", ("@login", "player"));
     }
 
+    /// <summary>
+    /// Returns the camera's line from Play.Screen, which ends with the view rectangle that the
+    /// resize test checks.
+    /// </summary>
+    private static string Camera()
+    {
+        return Play.Screen().Split('\n').First(line => line.StartsWith("camera"));
+    }
+
     [Fact]
     public void CharacterSheetShowsStatTotalsAndBarsWithModifiersAndSwapsTabsAndPages()
     {
@@ -63,6 +72,12 @@
         // the Page2 tab hides the Page1 rows.
         Assert.Equal("", Play.Shown(rows));
         Assert.Equal("text \"Level\"", Play.Shown("Canvas/Character/Sheet/Stats/Page2/Level"));
+
+        Play.Run("click Canvas/Character/Sheet/Stats/Page1Tab");
+        // Going back to Page1 shows its rows again with the same totals and hides Page2.
+        Assert.Equal("text \"<color=#E8A33D>Strength</color> : 12\"", Play.Shown(rows));
+        Assert.Equal("", Play.Shown("Canvas/Character/Sheet/Stats/Page2/Level"));
+        Play.Run("click Canvas/Character/Sheet/Stats/Page2Tab");
 
         Play.Run("click Canvas/Character/Sheet/BarsTab");
         // The bars tab hides every path under Stats, not just the current page.
@@ -103,10 +118,22 @@
         Assert.Equal("image Item/Health potion #FF3B3BFF", Play.Shown(Inv + "Consumables/Slot0/Item(Clone)"));
         Assert.Equal("text \"2\"", Play.Shown(Inv + "Consumables/Slot0/Item(Clone)/Quantity"));
 
+        Play.Run("click " + Inv + "Tabs/RessourcesTab");
+        // Returning to the first tab shows the same stacks again and hides the consumables.
+        Assert.DoesNotContain(Inv + "Consumables", Play.Screen());
+        Assert.Equal("text \"5\"", Play.Shown(Inv + "Ressources/Slot0/Item(Clone)/Quantity"));
+
         Play.Run("click " + Inv + "Close");
         Assert.DoesNotContain(Inv, Play.Screen());
         // Closing both removes the panel and clears the inventory's open flag.
         Assert.False(Inventory.inventory.inInventory);
+
+        Play.Run("click Canvas/HUD/Button1");
+        // Reopening sets the flag again and brings the panel back, and the held items still each
+        // keep a slot of their own.
+        Assert.True(Inventory.inventory.inInventory);
+        Assert.Contains(Inv, Play.Screen());
+        Assert.Equal(Inventory.inventory.content.Count, Inventory.inventory.content.Select(held => held.slot).Distinct().Count());
     }
 
     [Fact]
@@ -126,6 +153,11 @@
         Play.Run("drag " + Inv + "Ressources/Slot1/Item(Clone) " + Inv + "Ressources/Slot4");
         Assert.Equal("text \"3\"", Play.Shown(Inv + "Ressources/Slot1/Item(Clone)/Quantity"));
         Assert.Equal("text \"5\"", Play.Shown(Inv + "Ressources/Slot4/Item(Clone)/Quantity"));
+
+        // The first move freed Slot0, so the stack can be dragged back there, leaving Slot4 empty.
+        Play.Run("drag " + Inv + "Ressources/Slot4/Item(Clone) " + Inv + "Ressources/Slot0");
+        Assert.Equal("text \"5\"", Play.Shown(Inv + "Ressources/Slot0/Item(Clone)/Quantity"));
+        Assert.Equal("", Play.Shown(Inv + "Ressources/Slot4/Item(Clone)"));
 
         string strength = "Canvas/Character/Sheet/Stats/Page1/StatRow(Clone)";
         // Moving the sword to another bag slot is not equipping it, so Strength still reads 12
@@ -345,12 +377,20 @@
         Assert.Contains(Inv + "Equipments/Slot0", Play.Screen());
         Play.Run("exit " + tabs + "ConsumablesTab");
         Assert.Equal("image UI/TabIdle #FFFFFFFF, button", Play.Shown(tabs + "ConsumablesTab"));
+        Play.Run("enter " + tabs + "RessourcesTab", "click " + tabs + "RessourcesTab", "exit " + tabs + "RessourcesTab");
+        // Clicking back to the first tab moves the active sprite to it, returns the equipment tab
+        // to idle and puts the resource slots back in place of the equipment slots.
+        Assert.Equal("image UI/TabActive #FFFFFFFF, button", Play.Shown(tabs + "RessourcesTab"));
+        Assert.Equal("image UI/TabIdle #FFFFFFFF, button", Play.Shown(tabs + "EquipmentsTab"));
+        Assert.Contains(Inv + "Ressources/Slot0", Play.Screen());
+        Assert.DoesNotContain(Inv + "Equipments/Slot0", Play.Screen());
 
         Play.Run("click Canvas/HUD/HideHealth");
         Assert.Equal("toggle on", Play.Shown("Canvas/HUD/HideHealth"));
         // With the toggle on, the Health slider is removed from the screen.
         Assert.Equal("", Play.Shown("Canvas/HUD/Health"));
         Play.Run("click Canvas/HUD/HideHealth");
+        Assert.Equal("toggle off", Play.Shown("Canvas/HUD/HideHealth"));
         // Turning the toggle off shows the slider again at 60 / 105, which rounds to 0.57.
         Assert.Equal("slider 0.57", Play.Shown("Canvas/HUD/Health"));
 
@@ -369,10 +409,17 @@
         // A 1024 x 768 window is wider than needed in height: a 16:9 view uses 1024 * 9 / 16 = 576
         // rows, and 576 / 768 = 0.75 of the height. That leaves a bar of 0.125 at the top and
         // bottom, printed as y 0.13.
-        Assert.EndsWith("view 0 0.13 1 0.75", Play.Screen().Split('\n').First(line => line.StartsWith("camera")));
+        Assert.EndsWith("view 0 0.13 1 0.75", Camera());
         Play.Run("resize 2560 1080");
         // At 2560 x 1080 the window is too wide instead: 1080 * 16 / 9 = 1920 columns, and 1920 /
         // 2560 = 0.75 of the width. The view is centred at x 0.125, printed as 0.13.
-        Assert.EndsWith("view 0.13 0 0.75 1", Play.Screen().Split('\n').First(line => line.StartsWith("camera")));
+        Assert.EndsWith("view 0.13 0 0.75 1", Camera());
+        Play.Run("resize 768 1024");
+        // A portrait window is far too tall: 768 * 9 / 16 = 432 rows, and 432 / 1024 = 0.421875
+        // of the height, printed as 0.42, with bars of 0.2890625 above and below, printed as 0.29.
+        Assert.EndsWith("view 0 0.29 1 0.42", Camera());
+        Play.Run("resize 1920 1080");
+        // An exact 16:9 window needs no bars, so after the letterboxed sizes the view fills it again.
+        Assert.EndsWith("view 0 0 1 1", Camera());
     }
 }
